On the weekly planning page, a week value that is not a number, such as "12o", is saved as an empty value without any warning. Saving should be refused with a message naming the weeks at fault. Blank weeks must stay allowed, and old messages should not outlast a valid save.

SqlNumber hands back either the number in invariant form or the bare literal NULL. It has no way to say why it chose NULL, so a box left blank on purpose and a box with a typing slip look the same afterwards. btnSave_Click checks only that the four lists have a real choice and then goes straight to the count on BrandMonthWeekProjection. The statements that follow probably run each week box through SqlNumber, so a mistyped week is stored as NULL and the user takes the save for a good one.

I want the check in btnSave_Click, inside the branch where all four lists are chosen and before the count query, so a refused save touches no data and the check on the lists still comes first. Making SqlNumber throw would also stop the save, but it could not say which week is wrong. Reusing SqlNumber for the test, and not parsing a second time with rules of my own, means the check can never disagree with what gets written.

Take week 1 as "250" and week 2 as "12o". At present SqlNumber gives 250 and NULL, and the save carries on. With the check, lblErrorMessage reads "Not a valid number: Week 2. The plan was not saved." and the handler returns before any query. If week 4 holds "x" as well, the message names "Week 2, Week 4". With week 2 blank or only spaces, the check finds nothing and the save goes on, storing NULL for that week.

Returning early leaves the boxes and buttons as they are, so the user can correct the value and press save again. The label probably keeps its text between requests, so I clear it once the weeks pass; otherwise the refusal would still be on screen after a good save. That also clears any earlier message in the same label. A test should pin down one bad week, several bad weeks, all weeks blank, and a corrected second save that ends with an empty message.

@@ -141,6 +141,23 @@
     }
 
     /// <summary>
+    /// Names the weeks, for example "Week 1, Week 3", whose text SqlNumber would turn into NULL
+    /// although something was typed. A blank week is allowed and is not named.
+    /// </summary>
+    private static string invalidWeeks(params string[] weeks)
+    {
+        string names = "";
+        for (int i = 0; i < weeks.Length; i++)
+        {
+            if (weeks[i].Trim() != "" && SqlNumber(weeks[i]) == "NULL")
+            {
+                names += (names == "" ? "" : ", ") + "Week " + (i + 1);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
     /// CommandArgument carries the customer id and CommandName the customer name.
     /// Session["DateProj"] is set only by an insert in btnSave_Click, so before that the Date
     /// parameter is empty.
@@ -234,6 +251,13 @@
         {
             if (ddlBrand.SelectedIndex != 0 && ddlTSE.SelectedIndex != 0 && ddlYear.SelectedIndex != 0 && ddlMonth.SelectedIndex != 0)
             {
+                string badWeeks = invalidWeeks(txtWeek1.Text, txtWeek2.Text, txtWeek3.Text, txtWeek4.Text);
+                if (badWeeks != "")
+                {
+                    lblErrorMessage.Text = "Not a valid number: " + badWeeks + ". The plan was not saved.";
+                    return;
+                }
+                lblErrorMessage.Text = "";
                 // The count comes back as a string, and only an exact "0" takes the insert path.
                 query = "select count(*) from BrandMonthWeekProjection where userid ='" + SqlText(ddlTSE.SelectedValue) + "' and brandid='" + SqlText(ddlBrand.SelectedValue) + "' and year='" + SqlText(ddlYear.SelectedValue) + "' and month ='" + SqlText(ddlMonth.SelectedValue) + "'";
                 isExist = genObj.ReturnScaler(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], query);
